A carrier can be an individual, and the carrier document field accepts a CPF as well as a CNPJ. Today whatever is there goes out as CNPJ, so an 11-digit CPF is padded with zeros into a company number that does not belong to the carrier. When the document is a valid CPF, with or without the usual dots and hyphen, the transporta element should carry it as an 11-digit CPF in place of the CNPJ. Any other document, including a CNPJ that lost its leading zeros, must come out as it does now.

The field that feeds this element is called TransportadoraCnpjCpf, so it is meant to hold either kind of document, yet the initializer has only one destination for it. Any non-empty value is left-padded to 14 characters and assigned to CNPJ. For a company that is right, or harmless. For a self-employed driver it states something false: the note declares a company registration number made from a personal one. The NF-e layout has a CPF element as the alternative to CNPJ inside transporta, so the correct place for the value exists and simply is not used.

Two inputs show the gap. With "12345678909" the present expression yields CNPJ "00012345678909". With "123.456.789-09", which is already 14 characters long, PadLeft does nothing and the punctuated text goes out as the CNPJ. After the change both give a CPF element holding "12345678909" and no CNPJ value. A 13-digit "1234567000195" still becomes CNPJ "01234567000195", because it is not 11 digits long.

Length alone is tempting as the test, but the padding itself argues against it. Padding only makes sense if some CNPJs arrive without their leading zeros, and one that lost three zeros is also 11 digits long. So I also require the two CPF check digits to match. For "12345678909" the first weighted sum is 210, remainder 1, digit 0; the second is 255, remainder 2, digit 9; both agree with the text. "12345678901" fails on the last digit, so it keeps its present result, CNPJ "00012345678901". A shortened CNPJ can still satisfy the CPF digits by coincidence, but that needs both a loss of exactly three zeros and two matching digits, and I accept it.

Sequences of one repeated digit need a word. "00000000000" and "11111111111" satisfy the arithmetic, although they are not real CPFs and are more likely filler. I reject them explicitly, so they stay on the CNPJ path and come out padded as they do now. For punctuation I strip only dots and hyphens, and only for the recognition; a value with letters, slashes or spaces left in it is not a CPF. The CNPJ branch still works from the original text, so a punctuated CNPJ is not altered.

For the output, the obvious route would be to set a CPF member on XmlEntities.transporta next to CNPJ. I am not sure that class has one, and the change should stand without touching it. Instead I leave CNPJ null, serialize as before, and put the CPF element at the front of the resulting XElement. The front matters because the layout expects the document ahead of IE and xNome. This relies on a null CNPJ being left out by the serializer, which the existing optional fields probably rely on too.

I take the namespace for the new element from transporta.Name.Namespace rather than from the ns parameter. The other children get their namespace from the serialization of the entity, so following the parent is the safest way to keep the CPF element consistent with its siblings. If the carrier has only a CPF and no other data, the element then simply contains that one child.

Consumers of the XML deserve a check. Anything that reads the carrier's document back from transporta/CNPJ, such as a printed version of the note, would now find nothing there for an individual and should look at CPF as well. Records where a CPF was already stored padded to 14 digits are not recognised, since they are indistinguishable in length from a CNPJ, and they keep today's output.

A test should pin the plain and punctuated forms of "12345678909", asserting that CPF is the first child and that no CNPJ is present. It should also cover "12345678901", a repeated-digit value and a 13-digit CNPJ, each still giving the padded CNPJ and no CPF, and an empty document with only a name filled in, which should give neither element.

@@ -3,8 +3,9 @@
  * then each Transporte_LISTA entry is handled in order. Each entry may add a transporta element
  * from its carrier fields. It may also add a veicTransp element, built from plate data on the
  * header itself. It then adds one vol element per non-empty volume, with its lacres nested inside.
- * Every element is produced by filling an XmlEntities object and passing it to
- * Xml.SerializarEntidade, so the element layout comes from those entity classes.
+ * Apart from modFrete and the CPF of a carrier who is an individual, every element is produced
+ * by filling an XmlEntities object and passing it to Xml.SerializarEntidade, so the element
+ * layout comes from those entity classes.
  */
 using Beltaro.Financeiro.BM.Contracts;
 using Beltaro.Adm.Proxy;
@@ -63,12 +64,13 @@
                     {
                         // Reached when at least one of the six carrier fields is non-empty, since
                         // the UF test only repeats what the all-empty check already covers. Empty
-                        // fields become null. The document number is left-padded to 14 digits, so
-                        // an 11-digit CPF "12345678901" becomes "00012345678901". UF is
-                        // uppercased, for example "sp" to "SP".
+                        // fields become null. A valid CPF leaves CNPJ null and is written in its
+                        // own element below. Any other document number is left-padded to 14
+                        // digits as a CNPJ. UF is uppercased, for example "sp" to "SP".
+                        string cpf = ObterCpf(tran.TransportadoraCnpjCpf);
                         XmlEntities.transporta transp1 = new XmlEntities.transporta()
                         {
-                            CNPJ = !String.IsNullOrEmpty(tran.TransportadoraCnpjCpf) ? tran.TransportadoraCnpjCpf.PadLeft(14, '0') : null, // NÃO OBRIGATÓRIO
+                            CNPJ = cpf == null && !String.IsNullOrEmpty(tran.TransportadoraCnpjCpf) ? tran.TransportadoraCnpjCpf.PadLeft(14, '0') : null, // NÃO OBRIGATÓRIO
                             IE = !String.IsNullOrEmpty(tran.TransportadoraInscEstadual) ? tran.TransportadoraInscEstadual : null, // NÃO OBRIGATÓRIO
                             xNome = !String.IsNullOrEmpty(tran.TransportadoraRazaoSocialNomeCompleto) ? tran.TransportadoraRazaoSocialNomeCompleto : null, // NÃO OBRIGATÓRIO
                             xEnder = !String.IsNullOrEmpty(tran.TransportadoraEndLogradouro) ? tran.TransportadoraEndLogradouro : null, // NÃO OBRIGATÓRIO
@@ -77,6 +79,10 @@
                         };
 
                         transporta = Beltaro.Business.Common.Xml.SerializarEntidade(typeof(XmlEntities.transporta), transp1);
+
+                        // CPF takes the place of CNPJ, so it has to come before the other fields.
+                        if (cpf != null)
+                            transporta.AddFirst(new XElement(transporta.Name.Namespace + "CPF", cpf));
                     }
                     // transporta stays null when every carrier field is empty, so no carrier
                     // element is written for that entry.
@@ -177,5 +183,36 @@
             return transp;
         }
 
+        // Returns the 11 digits when the document is a valid CPF, with or without punctuation, or
+        // null otherwise. The check digits tell a CPF from a CNPJ that lost its leading zeros.
+        private static string ObterCpf(string documento)
+        {
+            if (String.IsNullOrEmpty(documento))
+                return null;
+
+            string cpf = documento.Replace(".", "").Replace("-", "");
+            if (cpf.Length != 11 || !cpf.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            // A single repeated digit passes the calculation but is not a real CPF.
+            if (cpf == new string(cpf[0], 11))
+                return null;
+
+            bool valido = CalcularDigitoCpf(cpf, 9) == cpf[9] - '0' &&
+                          CalcularDigitoCpf(cpf, 10) == cpf[10] - '0';
+            return valido ? cpf : null;
+        }
+
+        // Check digit expected at the given position, computed from the digits before it.
+        private static int CalcularDigitoCpf(string cpf, int posicao)
+        {
+            int soma = 0;
+            for (int i = 0; i < posicao; i++)
+                soma += (cpf[i] - '0') * (posicao + 1 - i);
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
     }
 }
